A business in the repartition view only offers its start and end date as two separate nullable values, so a template that wants one period text must combine them and handle open ends itself. Provide a ready-to-bind BusinessPeriod text that reads sensibly when either or both dates are missing.

The view model passes EndDate straight through from Business as a nullable DateTime, and the start date is available in the same nullable form. That is enough for two separate columns, but not for a single period text. A template would need a multi-binding with a format string, and that leaves a stray separator for a business with no dates at all. The rule for open ends belongs beside the dates, so that every template shows the same thing.

I add a read-only BusinessPeriod that builds on StartDate and EndDate. A converter would also work, but it would put a rule about these two properties somewhere else and would still need both values bound. I leave the two date properties as they are, so existing bindings keep their typed values. The constructor does not change either, so RepartitionDomicileViewModel can keep creating instances as it does now.

Take a start of 1 March 2012 and an end of 30 June 2012 under a culture whose short date is dd.MM.yyyy. Today a binding gets two DateTime values and no combined text; BusinessPeriod gives "01.03.2012 - 30.06.2012". With no end date it gives "01.03.2012 -", and with only the end date "- 30.06.2012", because the missing side is empty and the outer blank is trimmed. With neither date, trimming alone would leave a lone dash, so that case returns an empty string up front. ToShortDateString follows the current culture, which may differ from the language the WPF bindings use for the plain dates; that still has to be checked in the view.

The text depends only on the dates, so it belongs to the Business group and is refreshed by the same RaisePropertyChangedForGroup call, under the same edit-domicile condition. The comment above that call says it refreshes only the description and dates, so it has to mention the period too. A test should pin all four combinations of present and missing dates under a fixed culture, and check that raising the Business group also reports BusinessPeriod.

@@ -79,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Start and end date as one text. A missing date leaves its side of the dash open, and
+        /// without any date the text is empty.
+        /// </summary>
+        [PropertyChangedGroup(PROPERTY_CHANGED_GROUP_BUSINESS)]
+        public string BusinessPeriod
+        {
+            get
+            {
+                if (!StartDate.HasValue && !EndDate.HasValue)
+                {
+                    return string.Empty;
+                }
+                var start = StartDate.HasValue ? StartDate.Value.ToShortDateString() : string.Empty;
+                var end = EndDate.HasValue ? EndDate.Value.ToShortDateString() : string.Empty;
+                return string.Format("{0} - {1}", start, end).Trim();
+            }
+        }
+
         [PropertyChangedGroup(PROPERTY_CHANGED_GROUP_DOMICILE_RESULT)]
         public decimal OpeningBalance
         {
@@ -123,7 +142,7 @@
             if (parent.EditTaxCalculatorViewModel != null && parent.EditTaxCalculatorViewModel.EditDomicile != null && parent.EditTaxCalculatorViewModel.EditDomicile.Domicile.Id == domicile.Id)
             {
                 // The base handler raises the domicile-result group afterwards for every instance,
-                // so this only adds a refresh of the description and dates.
+                // so this only adds a refresh of the description, the dates and the period text.
                 RaisePropertyChangedForGroup(PROPERTY_CHANGED_GROUP_BUSINESS);
             }
         }
